A timed turtle's animation triggers can only be timed before a phase switch. An offset of 0 or less works, but a positive offset, meant to fire a trigger some time after its switch, never fires. A Dive set to play half a second after the turtle turns dangerous is silently lost. The phase timer also throws away whatever a frame overshoots at each switch, so turtles slowly fall out of their intended rhythm.

Positive offsets should fire in the phase after their switch. Phase lengths should hold exactly. Existing negative-offset timings must behave as they do now.

Today Update subtracts deltaTime from _switchTimeLeft and then runs three checks. Shake fires when the turtle is safe and the timer is at or below -_shakeOffset. Dive uses the same rule with -_diveOffset. Surface fires when the turtle is dangerous and the timer is at or below -_surfaceOffset. Once the timer reaches zero, the phase flips, the timer is reloaded with the new phase length and the three flags are cleared. The class summary says the offsets are "negative = earlier". That implies a positive offset should mean later than the switch, and the code has no path for that case.

Take safeTime 3, dangerousTime 2 and diveOffset +0.5. In the safe phase the Dive condition needs the timer at or below -0.5, but the switch happens as soon as the timer is at or below 0. The switch flips _dangerous, and the Dive check requires !_dangerous. In the dangerous phase it can never pass. The Dive trigger never fires at all. Positive Surface and Shake offsets fail in the same way. Nothing reports it; the turtle simply never plays that animation.

The second weakness is written into the comment itself: "time spent below zero in that frame is dropped". At about 30 fps, deltaTime is roughly 0.033. If the timer stands at 0.01, it reaches about -0.023 and is then reloaded to 2. The dangerous phase therefore really lasts about 2.023 seconds from the true switch moment. This error adds up every phase. That matters more once triggers can sit after the switch, because elapsed time in the new phase has to be measured from the real switch point.

The fix I want gives each trigger a fixed relationship to one switch. Shake and Dive belong to the switch into the dangerous phase, which ends the safe phase. Surface belongs to the switch back to safe, which ends the dangerous phase. An offset of 0 or less fires in the phase that ends with its switch, exactly as today. A positive offset fires in the phase that begins with its switch, offset seconds after it.

Both cases can be expressed as "fire when _switchTimeLeft is at or below a threshold". Before the switch, the threshold is -offset, which is the present rule unchanged. After the switch, elapsed time in the phase is its length minus _switchTimeLeft. Firing when elapsed reaches the offset is the same as firing when the timer drops to length minus offset.

I clamp that threshold at 0 so that an offset longer than the following phase still fires, in that phase's last frame. This mirrors what already happens with a negative offset longer than its phase, which fires on the first frame of the phase. I put this in one small private helper that takes the flag by ref, the offset, whether the current phase is the one ending at the trigger's switch, and the trigger name. Update then makes three calls instead of carrying three hand-written conditions that would each need a positive branch.

I considered replacing the countdown with a cycle clock that runs from 0 to safe plus dangerous and sweeps trigger times modulo the cycle. That model handles positive offsets naturally. However, it would move a Shake whose negative offset exceeds the safe phase into the dangerous phase, where today it fires at the start of the safe phase. It would also need a guard for a zero-length cycle. The threshold approach keeps every existing negative-offset timing exactly and keeps the familiar _switchTimeLeft and flag structure.

Resetting all three flags at every switch still works. A negative Dive fires in the safe phase and is cleared at the switch. It cannot fire again in the dangerous phase, because the helper rejects a negative offset when the current phase does not end at its switch. A positive Dive is cleared at the switch, fires once in the dangerous phase, and is cleared again at the switch back. A positive Dive in the safe phase is rejected by the same phase test.

The first phase needs care. The constructor starts the turtle at a random point inside a safe phase that no surface switch ever opened. A positive Surface offset would otherwise fire in that first safe phase, because the safe phase is the one after its switch, and it would play Surface on a turtle that never dived. Setting _surfaced to true in the constructor suppresses exactly that case. A negative Surface is only checked in the dangerous phase, by which time the flag has been cleared. Positive Shake and Dive cannot fire in the first safe phase anyway.

For the overshoot, the reload becomes the old timer plus the new phase length, so the negative remainder shortens the new phase by exactly what was overshot. A frame longer than the whole new phase would leave the timer below zero and chain switches. So the result is clamped at 0 with Mathf.Max, which is available through the UnityEngine import.

With the clamp, the next Update first runs the new phase's trigger checks, whose thresholds are all at least 0 and so all pass, and then switches again. Every trigger still fires once per phase, and death-on-switch for a standing player still runs once per dangerous phase. The case of safe and dangerous both 0 still toggles once per frame as today, with no loop to get stuck in.

In the example above, the new rule gives Dive a threshold of 2 - 0.5 = 1.5 in the dangerous phase, so it fires when 1.5 seconds are left, half a second after the switch. For the overshoot case, the dangerous phase now starts at 2 - 0.023 = 1.977. The switch back therefore lands 2 seconds after the real switch rather than about 2.023.

For a negative example, take shakeOffset -1 with safeTime 0.5. After a switch into safe, the timer is at most 0.5 and the threshold is 1. The Shake fires on the first frame of the safe phase, which is the same as today.

The player logic is unaffected. CollisionObjectEntered still kills on entry during the dangerous phase, and the switch still kills a player standing on the tile. The constructor's comment about a safeTime of 0 stays true, because a timer of 0 still switches on the first Update.

The comments that describe dropping the overshoot and the negative-only comparison become false, so I rewrite them. The class summary and the header also gain the positive-offset and carry-over meaning. The constructor signature stays the same, so the gameplay module that builds these turtles compiles and behaves as before for its current offsets.

Tests should cover several cases. A +0.5 Dive must fire once, 0.5 s into the dangerous phase. A negative offset must still fire before its switch. A positive offset longer than its phase must fire on the phase's last frame. A positive Surface must not fire before the first real surface switch. A long frame must never skip a phase's triggers. The summed phase lengths must stay exact across many frames.

@@ -3,9 +3,10 @@
  * dangerous phase. The player drowns on entering during the dangerous phase, or when the phase
  * turns dangerous while they stand on it. The map calls Activate and Deactivate at positions five
  * before and five after the tile. Activate spawns the turtle and hooks Update to the shared update
- * helper, which counts down the phase timer and fires the animation triggers. Deactivate unhooks
- * Update and despawns the turtle. The collision callbacks record whether the player is on the
- * tile.
+ * helper, which counts down the phase timer, carrying any overshoot into the next phase, and
+ * fires the animation triggers, each either before or after the switch it belongs to. Deactivate
+ * unhooks Update and despawns the turtle. The collision callbacks record whether the player is on
+ * the tile.
  */
 using System;
 using THUtils.Scripts;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// A turtle in the water: safe to stand on for its safe time, then it dives for its dangerous time and drowns the player on it.
-    /// The offsets (seconds, negative = earlier) time its animation triggers against the switches.
+    /// The offsets (seconds, negative = earlier, positive = later) time its animation triggers against the switches:
+    /// Shake and Dive against the switch to dangerous, Surface against the switch back to safe.
+    /// An offset of 0 or less fires in the phase before its switch, a positive one in the phase after it.
     /// </summary>
     public class MapElementTimedTurtle : MapElement, ICollisionObject
     {
@@ -51,6 +54,9 @@
             // out of step; a safeTime of 0 gives 0, so the first Update already switches to
             // dangerous.
             _switchTimeLeft = UnityEngine.Random.Range(0f, safeTime);
+            // The turtle starts in a safe phase that no surface switch opened, so a Surface trigger
+            // with a positive offset must not fire before the first real switch back to safe.
+            _surfaced = true;
         }
 
         #region ICollisionObject
@@ -115,30 +121,20 @@
         private void Update()
         {
             _switchTimeLeft -= UnityEngine.Time.deltaTime;
-            // Each offset is compared with the negated timer, so an offset of -1 fires its trigger
-            // when 1 second of the phase is left; each flag lets its trigger fire once per phase
-            // until the switch resets it.
-            if (!_dangerous && !_shook && _switchTimeLeft <= -_shakeOffset)
-            {
-                _shook = true;
-                SetTrigger("Shake");
-            }
-            if (!_dangerous && !_dived && _switchTimeLeft <= -_diveOffset)
-            {
-                _dived = true;
-                SetTrigger("Dive");
-            }
-            if (_dangerous && !_surfaced && _switchTimeLeft <= -_surfaceOffset)
-            {
-                _surfaced = true;
-                SetTrigger("Surface");
-            }
-            // The timer reloads with the new phase length rather than adding to the overshoot, so
-            // time spent below zero in that frame is dropped.
+            // Shake and Dive belong to the switch into the dangerous phase, which ends the safe
+            // phase; Surface belongs to the switch back, which ends the dangerous phase. Each flag
+            // lets its trigger fire once per phase until the switch resets it.
+            TryFireTrigger(ref _shook, _shakeOffset, !_dangerous, "Shake");
+            TryFireTrigger(ref _dived, _diveOffset, !_dangerous, "Dive");
+            TryFireTrigger(ref _surfaced, _surfaceOffset, _dangerous, "Surface");
+            // The overshoot below zero is carried into the new phase, so the phase lengths hold
+            // whatever the frame rate. A frame longer than the new phase leaves the timer at zero
+            // rather than below it, so the next Update checks the new phase's triggers before it
+            // switches again.
             if (_switchTimeLeft <= 0f)
             {
                 _dangerous = !_dangerous;
-                _switchTimeLeft = _dangerous ? _dangerousTime : _safeTime;
+                _switchTimeLeft = Mathf.Max(_switchTimeLeft + (_dangerous ? _dangerousTime : _safeTime), 0f);
                 _shook = false;
                 _dived = false;
                 _surfaced = false;
@@ -146,6 +142,34 @@
                 // itself has to kill them.
                 if (_dangerous && _playerOnMe) THUtils.Singleton<Player>.Instance.Die(KillReason.TurtleTimed, DeathAnims.Drowning);
             }
+        }
+
+        /// <summary>
+        /// Fires a trigger once per phase. phaseEndsAtSwitch tells whether the current phase is the one
+        /// that ends with the switch the trigger belongs to.
+        /// </summary>
+        private void TryFireTrigger(ref bool fired, float offset, bool phaseEndsAtSwitch, string trigger)
+        {
+            if (fired) return;
+            float threshold;
+            if (offset <= 0f)
+            {
+                // An offset of -1 fires when 1 second of the phase before the switch is left; an
+                // offset longer than that phase fires on the first frame of the phase.
+                if (!phaseEndsAtSwitch) return;
+                threshold = -offset;
+            }
+            else
+            {
+                // An offset of 1 fires 1 second into the phase after the switch; an offset longer
+                // than that phase fires on its last frame, so the trigger is never lost.
+                if (phaseEndsAtSwitch) return;
+                float phaseLength = _dangerous ? _dangerousTime : _safeTime;
+                threshold = Mathf.Max(phaseLength - offset, 0f);
+            }
+            if (_switchTimeLeft > threshold) return;
+            fired = true;
+            SetTrigger(trigger);
         }
 
         private void SetTrigger(string trigger)
